The loading splash cannot be nested safely. When one piece of code shows it and then calls another routine that also shows and hides it, the inner hide closes the splash the outer caller still needs. The outer work then runs with no splash, and the outer hide has nothing to close. Each show should pair with one hide, and the splash should close only when the outermost caller is done. Error handlers also need a public way, `HideAll`, to close the splash at once whatever the nesting depth.

Today `Show(text)` takes `syncLock`. If `loadingForm` is already set it returns at once. Otherwise it starts an STA background thread that builds the form and runs it with `Application.Run`, and it waits on `formShown` until the window exists. `Hide()` does a quick unlocked check of `loadingForm`, takes the lock, checks again, and invokes `CloseFormInternal` on the form's own thread. There is no notion of who asked for the splash. Any `Hide` closes it, no matter how many `Show` calls came before.

That is the real gap. The report designer form calls `Show("正在加载报表数据...")` and later `Hide()`. That is fine on its own, but if such a block runs inside another block that also brackets its work with the splash, the inner `Hide` tears the splash down early. Take the sequence `Show("A")`, `Show("B")`, `Hide()`, followed by more work, then `Hide()`. Under the present lines the second `Show` returns immediately, the first `Hide` closes the form, the remaining work runs with no splash, and the last `Hide` sees `loadingForm == null` and returns. Under the new lines the splash with text "A" stays up through the remaining work, and only the last `Hide` closes it.

The fix is a depth counter, `showCount`, guarded by `syncLock` like `loadingForm`. `Show` increments it inside the lock before the early return, so a nested `Show` counts even though it reuses the existing window. `Hide` decrements it under the lock and closes only when it reaches zero. I looked at other ways to do this, such as tokens handed back by `Show` or a `using`-style disposable, but callers already write plain `Show`/`Hide` pairs and the tests reach the type by reflection. A counter keeps both signatures as they are. A nested `Show` with different text keeps the text already on screen. I note that in a comment in `Show` rather than adding a way to retitle the splash.

The splash runs under `Application.Run` with its own close box, so the user can close it. The end of `ShowForm` already clears `loadingForm` when that happens. I also reset `showCount` there. Otherwise the count would carry stale depth, and the next fresh `Show` would start at two and need two hides to close. With the reset, the pending `Hide` calls find `loadingForm == null` and return as they do today. One edge stays: if the user closes the splash and someone opens a new one before an older caller's `Hide` arrives, that `Hide` ends the new splash's single count. That is the same result as today, so it is no regression.

The unlocked fast path in `Hide` can stay. `loadingForm` is null only when no splash is up, and in that state the count is zero or about to be reset, so skipping the decrement loses nothing. The decrement itself sits after the locked null check. A `Hide` with no matching `Show` therefore cannot push the count below zero, and I also guard with `showCount > 0` before decrementing. The three `Thread.Sleep(50)` calls stay where they are. They are not part of this problem.

Nesting makes one case harder than before. An exception handler that wants the splash gone cannot know how deep it is, and calling `Hide` in a loop is fragile. So I add a public `HideAll` that sets the count to zero under the lock and, if a form exists, invokes `CloseFormInternal` on the form's thread, the same way `Hide` does. It must be public and callers must use that name, so the task names it. `CloseFormInternal` itself does not change. It still closes the form and clears `loadingForm`.

Taking the lock around `Invoke` is the same pattern `Hide` already uses. `Invoke` returns after `CloseFormInternal` finishes on the UI thread. The splash thread's `Application.Run` then exits and takes `syncLock` only after our call has released it, so there is no new deadlock. The final lock in `ShowForm` then finds `loadingForm != form` after a programmatic close and leaves the count alone, which is correct because `Hide` or `HideAll` has already settled it.

Several comments need updating. The class summary describes "at most one splash" and its thread, so it gains two sentences on pairing and on `HideAll`. `Hide` gets a summary saying it ends one `Show`. The new field says what it counts and which lock guards it. Existing single-level callers see no difference: one `Show` makes the count one, and one `Hide` takes it to zero and closes exactly as before.

A test should pin down these cases. `Show`, `Show`, `Hide` leaves the form up and `showCount` at one. A second `Hide` closes it and leaves zero. `HideAll` after two `Show` calls closes at once and leaves zero. An extra `Hide` with nothing shown leaves the count at zero. The test project already loads the type by reflection, so it can read the private static `showCount` the same way.

@@ -4,12 +4,17 @@
     /// <summary>
     /// Shows at most one splash. It runs modal on its own STA background thread, so it keeps
     /// painting while the caller's thread is busy.
+    /// Show and Hide nest: every Show must be matched by one Hide, and the splash closes only
+    /// when the outermost Hide runs. HideAll closes it at once, whatever the depth.
     /// </summary>
     class LoadingHelper {
 
         static readonly object syncLock = new object();
 
         static LoadingForm loadingForm = null;
+
+        // How many Show calls are still waiting for their Hide. Guarded by syncLock.
+        static int showCount = 0;
 
         // Set once the splash is shown, so that its window exists and Invoke works on it.
         static readonly AutoResetEvent formShown = new AutoResetEvent(false);
@@ -21,6 +26,8 @@
         }
         public static void Show(string text) {
             lock (syncLock) {
+                // A nested Show keeps the splash that is already up, with its text.
+                showCount++;
                 if (loadingForm != null) { return; }
                 Thread t = new Thread(() => ShowForm(text)) { IsBackground = true };
                 // Windows Forms windows need an STA thread.
@@ -48,11 +55,18 @@
             System.Windows.Forms.Application.Run(loadingForm);
             // The user may have closed the splash itself; a later Show then opens a new one.
             lock (syncLock) {
-                if (loadingForm == form) { loadingForm = null; }
+                if (loadingForm == form) {
+                    loadingForm = null;
+                    // Pending Hide calls have nothing left to close.
+                    showCount = 0;
+                }
             }
         }
 
 
+        /// <summary>
+        /// Ends one Show. The splash closes when no other Show is still waiting for its Hide.
+        /// </summary>
         public static void Hide() {
             Thread.Sleep(50);
             if (loadingForm == null) {
@@ -63,7 +77,24 @@
                 if (loadingForm == null) {
                     return;
                 }
+                if (showCount > 0) { showCount--; }
+                if (showCount > 0) { return; }
                 Thread.Sleep(50);
+                // The form must be closed on the thread that created it.
+                loadingForm.Invoke(new CloseDelegate(CloseFormInternal));
+            }
+        }
+
+        /// <summary>
+        /// Closes the splash at once, however many Show calls are still open. Meant for error
+        /// paths that cannot tell how deeply the splash is nested.
+        /// </summary>
+        public static void HideAll() {
+            lock (syncLock) {
+                showCount = 0;
+                if (loadingForm == null) {
+                    return;
+                }
                 // The form must be closed on the thread that created it.
                 loadingForm.Invoke(new CloseDelegate(CloseFormInternal));
             }
